The loading bar on the start screen shows only the progress of whichever download task reported last. When a check has several tasks, the bar fills, drops back and fills again for each one, so players cannot tell how far along they are.

The bar should show the progress of the whole check, with every announced task counting equally, and should not move backwards once the number of tasks is known. A retry should measure from the beginning again. Checks that never announce a task count should display progress as they do today.

HandleProgress receives a task number and a progress value, and hands the value straight to SetLoadingPercentage. The task number is ignored. HandleStart receives the number of tasks and has an empty body, so the one figure that could put a single task's progress in proportion is thrown away. The bar therefore describes one task at a time, although a player will read it as the whole load.

Take a start event announcing two tasks, with progress running from 0 to 1. Task 0 reports 1 and the bar is full. Task 1 then reports 0.25 and the bar falls to 0.25. With the new handling, the first report gives (1) / 2 = 0.5 and the second gives (1 + 0.25) / 2 = 0.625. The bar passes half way and keeps climbing, and it reaches 1 only when both tasks have reported 1.

A tempting formula is task number plus progress, divided by the count. It assumes that tasks are numbered from zero, run strictly in order, and report on a 0 to 1 scale. Nothing in these handlers settles any of that. Remembering the latest value for each task number and averaging over the announced count needs none of those assumptions. If the values run to 100 instead, the same example gives 50 and then 62.5, which is right on that scale. Tasks that overlap also work, because each one only overwrites its own entry.

The average alone can still slip. A task might report a lower value than before, perhaps because it restarts a transfer, or a task might turn up beyond the announced number. For the second case I divide by the larger of the announced count and the number of tasks heard from, so the average never exceeds the full value of a single task. That larger divisor can lower the result, so I also keep the highest value shown so far and display that. With two tasks announced and both at 1, a third reporting 0.1 averages to 0.7, but the bar stays at 1.

When no count has been announced, or the count is zero or less, there is nothing to divide by sensibly. In that case the raw value goes to the panel exactly as it does now. A check with a single announced task also shows the same numbers as today, since the average over one task is its own value. The only difference there is that a falling report no longer pulls the bar back.

Holding the highest value makes the starting point important. The Yes answer in the retry popup calls CheckAndDownloadAsset again on the same action, so remembered figures would otherwise leak into the second attempt. If the first attempt had reached 0.6, a fresh first report of 0.1 out of two tasks would stay hidden behind 0.6 instead of showing 0.05. Both OnEnter and the retry therefore go through one small method that clears the figures and then starts the check. The clearing comes first, because an event could be raised during the call itself.

The start handler clears the figures too before it stores the count. Clearing when the check begins is still needed, because a second attempt might report progress before its start event arrives, and it must not be measured against the previous count. I assume the start event comes once per check. That still has to be checked in DLCManager, because if it came once per task the bar would begin again each time, much as it does now. Likewise, a task that ends without reporting its full value would leave the bar slightly short. That is probably harmless, since completion has its own callback.

The bootstrap code constructs this action with no arguments and calls OnEnter directly, so the new state must be ready without any setup from outside. Initialising the dictionary where it is declared takes care of that, and no public member changes. The callbacks are still registered in the same order, ahead of the check. If entering the action again registers them a second time, a repeated progress event writes the same value to the same entry and does not distort the average.

A test should pin down the two-task sequence above, giving 0.5 and then 0.625, and a single task passing its values through unchanged. It should also cover progress without a start event, a falling report that leaves the bar where it was, and an unannounced third task. The retry case matters most: after a first attempt has moved the bar, answering Yes and announcing two tasks again should make a first report of 0.1 show as 0.05.

@@ -2,12 +2,19 @@
 using DLCUtility;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 
   [ActionCategory("GameUI")]
   public class InitializeViewAction : FsmStateAction
   {
     [UIHint(UIHint.Variable)] public FsmObject loadingViewObject;
     private LoadingPanelView loadingPanelView;
+    // Number of tasks given by the start event, 0 until one arrives.
+    private int announcedTaskCount;
+    // Latest progress of each task, by task number.
+    private readonly Dictionary<int, float> taskProgress = new Dictionary<int, float>();
+    // Highest overall progress shown since the figures were last reset.
+    private float shownProgress;
 
     protected void TEMP_setSkipServerSynchronizationProcess () {
     if (DLCManager.IsAllowSkipDLC) {
@@ -26,16 +33,53 @@
       DLCManager.AddProgressCallback( HandleProgress );
       DLCManager.AddErrorCallback( HandleError );
       DLCManager.AddCompleteCallback( HandleComplete );
-      DLCManager.CheckAndDownloadAsset();
+      StartCheck();
       TwitchyDebug.Log("Version:"+GlobalSettings.bundleVersion + (ServerCommManager.IsProduction() ? "" : " testing"));
     }
 
-    private void HandleStart(int taskCount) {
+    private void StartCheck()
+    {
+      // Reset first, the check may raise events before it returns.
+      ResetProgress();
+      DLCManager.CheckAndDownloadAsset();
     }
 
+    private void ResetProgress()
+    {
+      this.announcedTaskCount = 0;
+      this.taskProgress.Clear();
+      this.shownProgress = 0f;
+    }
+
+    private void HandleStart(int taskCount) {
+      ResetProgress();
+      this.announcedTaskCount = taskCount;
+    }
+
+    /// <summary>
+    /// Shows the progress of the whole check, not only of the task that reports.
+    /// </summary>
     private void HandleProgress(int task, float progress)
     {
-      this.loadingPanelView.SetLoadingPercentage(progress);
+      // Without a task count the reported value is all there is to show.
+      if (this.announcedTaskCount <= 0) {
+        this.loadingPanelView.SetLoadingPercentage(progress);
+        return;
+      }
+      this.taskProgress[task] = progress;
+      // The bar never moves backwards, even if a task reports less than before.
+      this.shownProgress = Mathf.Max(this.shownProgress, GetOverallProgress());
+      this.loadingPanelView.SetLoadingPercentage(this.shownProgress);
+    }
+
+    private float GetOverallProgress()
+    {
+      float total = 0f;
+      foreach (float value in this.taskProgress.Values) {
+        total += value;
+      }
+      // Tasks that have not reported yet count as 0. Unannounced tasks get a share as well.
+      return total / Mathf.Max(this.announcedTaskCount, this.taskProgress.Count);
     }
 
     private void HandleError(int task, string error)
@@ -61,7 +105,7 @@
           Twitchy.Localization.TwitchyDynamicLocalizer.Get("QUIT"));
         p.onResponded = (PopupPanel.ResponseEnum _response) => {
           if(_response == PopupPanel.ResponseEnum.Yes) {
-            DLCManager.CheckAndDownloadAsset();
+            StartCheck();
           }else {
             Application.Quit();
           }
